Opening a sub key through the read-only registry adapter with the writable flag set returns null when the user may read the key but not change it, as if it were missing. It should come back readable regardless of the flag, with failures reported like an ordinary open.

The two-argument OpenSubKey passes writable straight to the underlying RegistryKey, so a true flag asks Windows for write access. The result is then wrapped in a ReadOnlyRegistryKeyAdapter and handed out as IReadOnlyRegistryKey, where that access has no use. When the user only has read rights, the platform throws a SecurityException. The catch logs it and returns null, which is also what a missing key gives, so the caller cannot tell the two apart and loses data it is allowed to read.

Take an adapter over Registry.LocalMachine, which ReadOnlyRegistryService does create, and a standard user calling OpenSubKey with "SOFTWARE\Example" and true on an existing, readable key. Today that logs "Failed to open writable (True) sub key with name SOFTWARE\Example" and returns null; afterwards it returns an adapter over the key. With false, the key is already opened for reading, so the result stays an adapter, and a key that does not exist still gives null for either flag.

I could retry for reading after a refused writable open, but that keeps an access request nobody can benefit from and logs or swallows an error on the way. Forwarding to the one-argument overload is simpler: it opens for reading, wraps the key the same way and has its own catch. The separate "writable" error text goes away with this, so anything that filters logs on it needs a look. The remark about both overloads being virtual still holds and belongs with the overload that does the work.

Forwarding is a virtual call, so a derived adapter that overrides only the one-argument form now gets its own key type from both. RegistryKeyAdapter overrides both with IRegistryKey results, so its writable opens do not pass through here. It still has to be checked that no caller uses a null from the writable form as a probe for write rights. A test should open a key that grants the user read access only, pass true, and expect a non-null adapter whose values can be read, plus null for an absent name.

@@ -115,7 +115,8 @@
             {
                 RegistryKey key = _Key.OpenSubKey(name);
                 // The child adapter takes ownership of the opened key, so the caller must dispose
-                // it. A missing sub key gives null rather than an empty adapter.
+                // it. A missing sub key gives null rather than an empty adapter. Both overloads are
+                // virtual so a derived adapter can return its own key type.
                 return key != null ? new ReadOnlyRegistryKeyAdapter(key, _LoggerFactory) : null;
             }
             catch (Exception ex)
@@ -128,19 +129,10 @@
         /// <inheritdoc />
         public virtual IReadOnlyRegistryKey OpenSubKey(string name, bool writable)
         {
-            try
-            {
-                // The writable flag only sets how the underlying key is opened; the result is
-                // still exposed through the read-only interface. Both overloads are virtual so a
-                // derived adapter can return its own key type.
-                RegistryKey key = _Key.OpenSubKey(name, writable);
-                return key != null ? new ReadOnlyRegistryKeyAdapter(key, _LoggerFactory) : null;
-            }
-            catch (Exception ex)
-            {
-                _Logger.LogError(ex, "Failed to open writable ({writable}) sub key with name {name} at registry key {key}", writable, name, _Key?.Name);
-                return null;
-            }
+            // Write access cannot be used through the read-only interface, and asking for it fails
+            // on keys that the user may only read. The flag is therefore ignored and the key is
+            // always opened for reading, by the overload above.
+            return OpenSubKey(name);
         }
 
         public void Dispose()
